The simulated banner in the editor only ever says "Banner", so anyone checking a layout against it has to work out by hand how much room it takes at the current resolution. Have the box state its own width and height in pixels next to the word. The text must stay readable inside the box on small game views too, and clicking must work as before.

The box is drawn into bannerRect and then labelled with the constant text "Banner". Its height comes from GetBannerHeight, which is 0.079166666 of Screen.height, so it changes with every screen height picked in the game view. The simulation exists to show how a banner sits over the game, yet the one number a layout author needs, the space it occupies, never appears. The final rect is already there when the label is drawn, so the label is the natural place to report it.

I take the numbers from bannerRect and not from GetBannerHeight and Screen.width. Recomputing them would repeat the layout arithmetic and could drift from what is actually painted. The catch is that IMGUI runs this code for several event types, and during the layout pass GUILayoutUtility.GetRect hands back only a placeholder rect. A label draws nothing outside a repaint anyway, so a DrawLabel helper that returns early for any other event loses nothing and never measures against a dummy size. The invisible button stays outside that check, because it has to see mouse events to reach OnAdClicked.

A longer text brings its own problem: it may no longer fit a small box. I measure it with CalcSize and scale the font by the smaller of the width and height ratios, capped at 1, so large views keep the style's normal size. Since textStyle is reused between draws, I put its font size back after drawing; otherwise each repaint would start from the already reduced value. The result is held at 1 or more, because a fontSize of 0 tells Unity to use the font's default size, which is the opposite of what a tiny box needs.

Take a rect 900 wide on a screen 2000 high. The height is about 158.3, and today the text is "Banner"; afterwards it is "Banner 900 x 158" at the full font size, provided it measures within the box. On a view 240 high the box is 19 high. With a style font size of 30 and a measured text height of, say, 35, the present label spills over the box, while the new one is drawn at size 16, as long as the width is not the tighter limit. Rounding to whole pixels is enough for a label.

The string and the measurement are made anew on every repaint. I accept that for an editor simulation, since remembering the last size would add state that has to be kept in step with the style. The opening comment describes the label, so it has to mention the size as well. A check should pin down that the numbers follow a change of resolution, that the font returns to full size after going from a small view to a large one, and that one click still gives one OnAdClicked call.

@@ -1,6 +1,7 @@
 /*
- * Simulates banners in the editor by drawing a grey IMGUI box labelled "Banner" at the top of the
- * screen. ShowBanner loads only when DevelopmentSettings.SimulateAdsInEditor is set, and then
+ * Simulates banners in the editor by drawing a grey IMGUI box at the top of the screen, labelled
+ * "Banner" followed by its drawn size in pixels. ShowBanner loads only when
+ * DevelopmentSettings.SimulateAdsInEditor is set, and then
  * calls OnAdLoaded directly, so the base-class flow runs synchronously. Clicking the box triggers
  * the same click handling as a real banner.
  */
@@ -54,12 +55,38 @@
 
             GUI.color = Color.white;
 
-            GUI.Label(bannerRect, "Banner", textStyle);
+            DrawLabel(bannerRect);
             // An invisible button over the same rect forwards clicks to OnAdClicked.
             if (GUI.Button(bannerRect, GUIContent.none, GUIStyle.none))
                 OnAdClicked();
 
             GUILayout.EndVertical();
+        }
+
+        // Labels the box with its drawn size, e.g. "Banner 900 x 158" on a 1000 x 2000 screen.
+        private void DrawLabel(Rect bannerRect)
+        {
+            // The layout pass only gets a placeholder rect, and a label draws nothing outside of
+            // a repaint anyway.
+            if (Event.current.type != EventType.Repaint)
+                return;
+
+            int width = Mathf.RoundToInt(bannerRect.width);
+            int height = Mathf.RoundToInt(bannerRect.height);
+            GUIContent label = new GUIContent("Banner " + width + " x " + height);
+
+            // The font shrinks when the text would not fit the box, but never grows.
+            int fullFontSize = textStyle.fontSize;
+            Vector2 labelSize = textStyle.CalcSize(label);
+            float scale = Mathf.Min(1f, bannerRect.width / labelSize.x, bannerRect.height / labelSize.y);
+
+            // A font size of 0 would select the font's default size, so 1 is the minimum.
+            textStyle.fontSize = Mathf.Max(1, Mathf.FloorToInt(fullFontSize * scale));
+
+            GUI.Label(bannerRect, label, textStyle);
+
+            // The style is reused, so the next draw has to start from the full size again.
+            textStyle.fontSize = fullFontSize;
         }
 
         protected override float GetBannerHeight()
